Opening a chest always holds the leader for a fixed 1.5 seconds, and a path with several chests repeats that wait for each one. Let the player tap to cut the current chest's wait short, while leaving the pace unchanged for anyone who does not tap.

When a chest comes off m_iListEffectBoxKind, Update opens it, sets m_bPause and counts fBoxCount up until it passes 1.5 seconds; only then does m_bPause drop and iBoxStep move to 2. Nothing but time ends that wait. TouchManager moves the leader only while m_bPause is false, so the player sits through the full delay for every chest, and since they are opened one by one, three chests cost at least four and a half seconds of waiting.

A lower fixed wait would also speed things up, but it would hurry players who want to watch the rewards fly. Shortening the wait only when more chests are queued has the same fault and does nothing for a single chest. A tap leaves the choice to the player. OpenBox is called before the wait begins, so ending the wait early does not skip that call. I read the tap with Input.GetMouseButtonDown(0), which Unity by default also raises for a touch, and which fires once per press, so a held finger does not race through the queue.

I keep a floor of 0.3 seconds so that each chest still registers as its own event. A tap that comes before the floor is remembered in bBoxTap instead of being lost, and the flag is cleared as each chest opens, so one tap only shortens one chest. With a tap at 0.6 seconds, the leader is held until the count passes 1.5 today; with the new condition the wait ends in that same frame. With a tap at 0.1 seconds, it ends on the first frame past 0.3. Without a tap the limit is still 1.5.

A test should pin down those three cases, and also that a tap on one chest leaves the next at its full wait. Two things still have to be checked in play: whether reward texts from two quickly opened chests overlap too much, and how TouchManager treats the same tap. It probably receives taps during the wait already, so I expect nothing new there. The header comment describes the wait, so it should mention the tap as well.

@@ -3,8 +3,9 @@
  * - Chests: TouchManager.ShowBox queues the kind of each chest reached (0 gold, 1 silver, 2 bronze) in
  *   m_iListEffectBoxKind. They are opened one by one: the rewards go into MainData and fly to their
  *   counters as NewPickText clones of fly_bq_text (coins and weapons; silver and gold add a tool, gold a
- *   bag star). The leader waits (m_bPause) while the chest opens; when it has arrived and no chest is
- *   left, the path flips from the chest (Main.m_bRebuildPath), as after a bomb or the hero.
+ *   bag star). The leader waits (m_bPause) while the chest opens, and a tap cuts that wait short; when
+ *   the leader has arrived and no chest is left, the path flips from the chest (Main.m_bRebuildPath),
+ *   as after a bomb or the hero.
  * - Hero capture: iCatchProStep=0 (HeroSelUI.buhuoclick) shows catchHero_back_black and fills its bar
  *   m_fLenPro up to 1; m_iEffectStep=11 (HeroSelUI.close_hero) ends the capture.
  * - Badges: m_ibqCount / m_ibyCount count the weapons / soldiers gained since their list was last
@@ -31,6 +32,9 @@
 
     int iBoxStep = 0;
     float fBoxCount = 0;
+    const float fBoxWait = 1.5f;        // seconds a chest holds the leader
+    const float fBoxTapWait = 0.3f;     // the least it holds him when the player taps
+    bool bBoxTap = false;               // tapped since the current chest opened
     GameObject catchHero;
 
     void Awake () {
@@ -51,11 +55,15 @@
             m_iListEffectBoxKind.RemoveAt(0);
             m_bPause = true;
             fBoxCount = 0;
+            bBoxTap = false;
             iBoxStep = 1;
         }
         if (iBoxStep == 1) {
             fBoxCount += Time.deltaTime;
-            if (fBoxCount > 1.5f) {
+            if (Input.GetMouseButtonDown(0)) {
+                bBoxTap = true;
+            }
+            if (fBoxCount > fBoxWait || (bBoxTap && fBoxCount > fBoxTapWait)) {
                 m_bPause = false;
                 iBoxStep = 2;
             }
